The overlay test logs sample JSON for image and text overlays only, so the polyline, polygon and ellipse formats never appear in its output and cannot be checked there. Let whoever runs the scene choose, separately for each of those three shapes and from the component's inspector, whether a sample is logged too. With nothing chosen, the log must hold the same entries as now. The file promises the same geometry on every run, so the polyline sample must keep to that as well instead of coming out with random points and a random width.

The component fills a dictionary of overlays in Start and logs it as indented JSON. The last entry before serialisation is key "12", a text overlay, and the header speaks of each run printing different colours over the same geometry. What reaches the console is therefore a sample of the image and text formats, and someone who wants to see what a polyline, a polygon or an ellipse looks like in JSON gets nothing from it.

A builder for the polyline is already there: AddPolyline sets the coordinates, a colour, a width and a caption. The call to AddText just before the log line shows how the builders are meant to be used, with a position and a rotation passed in and an OverlayJson coming back. So the need is mostly one of reach. The shapes have to get into the dictionary, and the person running the scene should decide which of them do.

I could simply add three more dict.Add calls in Start. That would change the log for every scene that has this component, and anyone comparing the present output with something else would suddenly see extra properties. Three serialized booleans that start as false avoid that. An untouched component skips every branch, so its dictionary still ends at "12" and the logged entries are the same ones as today.

One switch for all shapes would be shorter, but the three formats are separate things to look at, and indented JSON with a coordinate array puts every number on its own line. Being able to log only the ellipse keeps the output readable. An enum with flags would also do it, though a flags field needs a type of its own and is less obvious in the inspector than three check boxes.

The polyline needs more than a call. Its builder allocates six floats and fills each from Random.Range(-2f, 2f), then takes its width from Random.Range(0, 0.3f). Once such an overlay is logged, the header's statement that geometry is the same on each run stops being true. I could weaken the header, but stable geometry is the useful property here: two logs can be compared knowing that only colours are expected to differ.

So I want the polyline's points and width to come in as arguments, the same way its position and rotation already do. The alternative is to seed the random generator before building, but that would also pin the colours, which the header says vary, and it would touch Unity's shared random state for the rest of the scene. Arguments are simpler, and the sample's numbers then sit next to the key they belong to. AddPolyline is private, so changing its signature cannot affect another class.

Take the polyline as a concrete case. Under the present lines one call might give coordinates starting -1.3, 0.4 and a width of 0.22, and the next call something else within the same ranges. Under the new lines the sample always carries -2, -1, 0, 1, 2, -1 and a width of 0.1. That is still six values, meaning three x,z points, and both the points and the width stay inside the ranges the random version draws from. The colour still comes from GetColor and still varies.

Now take the switches. With only logEllipse set, the dictionary gains "15" at position 2.75, -32, 1.2, and neither "13" nor "14" appears. With all three set, "13", "14" and "15" follow "12". I prefer a fixed key per shape to a running counter, because then "15" is the ellipse in every log, whatever else is switched on. It also matters that the dictionary's Add throws on a repeated key, and fixed distinct keys make the shapes safe against each other in every combination.

Placement deserves some thought, since the JSON may well be pasted into something that draws it. The text overlay sits near x 2.75 with a second component of about -10.48, so I keep x and the third component close to it and continue along the second axis at -18, -25 and -32. No outline reaches more than 3 from its own centre, so centres 7 apart cannot touch, however the rotation turns them. The rotation is the quarter turn that the text overlay uses, with w last.

All three shapes can share one rotation value within the helper. They are only built and then serialised, and the value is written out in full for each overlay. The coordinate array is handed straight to the widget as well, which is fine because the call creates a fresh array each time. The builder does not check that the count is even. It is a private helper with one call, and its summary can state that the array holds x,z pairs.

Two comments have to move with the behaviour. The header should say that the image and text overlays are always logged and that the three shapes are optional, and its promise about geometry should be tied to the same switches being set, since flipping one obviously changes what is printed. The summary on AddPolyline talks of random coordinates and a random width, which would be wrong. I also want tooltips on the new fields, because the inspector is where they are met.

What is worth pinning down is easy to state. With no switch set, the logged object has no "13", "14" or "15". With each switch alone, exactly the matching key appears, with type "polyline", "polygon" or "ellipse" as appropriate. With all three set and two runs compared, only colour values should differ, and the polyline's coords and width should be identical. Since the component only logs, these remain checks made by reading the console, which suits how it is already used.

@@ -3,8 +3,9 @@
  * when the component starts. Each Add helper creates an OverlayJson, sets its type tag, and
  * attaches the matching widget carrying a position and rotation. Positions and rotations are built
  * as VelvovexVector3 and VelvovexQuaternion values from raw doubles, in the order the arguments
- * are given. Colours come from GetColor, so each run prints different colour values but the same
- * geometry.
+ * are given. Image and text overlays are always logged, while a polyline, a polygon and an ellipse
+ * can each be switched on in the inspector. Colours come from GetColor, so runs with the same
+ * switches print different colour values but the same geometry.
  */
 using Core.Utils.TourMetaDataDeserializing;
 using static Core.Utils.TourMetaDataDeserializing.JsonTourMetaData;
@@ -15,6 +16,20 @@
 {
     public class OverlayTest : MonoBehaviour
     {
+        // Each switch adds one sample shape to the logged JSON. All are off by default, so an
+        // untouched component logs only the image and text overlays.
+        [SerializeField]
+        [Tooltip("Also log a sample polyline overlay under key 13.")]
+        private bool logPolyline = false;
+
+        [SerializeField]
+        [Tooltip("Also log a sample polygon overlay under key 14.")]
+        private bool logPolygon = false;
+
+        [SerializeField]
+        [Tooltip("Also log a sample ellipse overlay under key 15.")]
+        private bool logEllipse = false;
+
         void Start()
         {
             // The string keys become the property names of the logged JSON object; Add throws if a
@@ -39,11 +54,45 @@
             dict.Add("12",
                 AddText(GetVelvovexVector3(2.7488998889923097, -10.4817112767763770, 1.2028590318974703),
                     GetVelvovexQuaternion(0, 0f, .7071067811865475244008443621048, .7071067811865475244008443621048)));
+            AddSelectedShapes(dict);
+
             // Indented formatting puts each property on its own line, and the result appears only
             // in the Unity console.
             Debug.Log(JsonConvert.SerializeObject(dict, Formatting.Indented));
         }
 
+
+        /// <summary>
+        /// Adds one overlay for each shape switched on in the inspector. Every shape has its own
+        /// fixed key, so a key means the same shape whichever switches are set.
+        /// </summary>
+        private void AddSelectedShapes(
+            System.Collections.Generic.Dictionary<string, OverlayJson> dict)
+        {
+            // The same 90° turn about the third axis as the text overlay, with w passed last.
+            var rotation = GetVelvovexQuaternion(0, 0, .7071067811865476, .7071067811865476);
+
+            // No outline reaches more than 3 from its own centre, so centres 7 apart on the second
+            // axis keep the shapes clear of each other whichever way they face.
+            if (logPolyline)
+            {
+                dict.Add("13",
+                    AddPolyline(GetVelvovexVector3(2.75, -18, 1.2), rotation,
+                        new float[] {-2, -1, 0, 1, 2, -1}, 0.1f));
+            }
+
+            if (logPolygon)
+            {
+                dict.Add("14",
+                    AddPolygon(GetVelvovexVector3(2.75, -25, 1.2), rotation));
+            }
+
+            if (logEllipse)
+            {
+                dict.Add("15",
+                    AddEllipse(GetVelvovexVector3(2.75, -32, 1.2), rotation));
+            }
+        }
 
         /// <summary>
         /// Text overlays get billboardmode on and perspective off, plus a serif, non-bold,
@@ -83,10 +132,12 @@
         }
 
         /// <summary>
-        /// Polyline overlays get six random coordinates, which are three x,z points per the
-        /// existing note, along with a random colour, a random width, a caption, and two arrows.
-        /// </summary>
-        private OverlayJson AddPolyline(VelvovexVector3 pos, VelvovexQuaternion rotation)
+        /// Polyline overlays get the given coordinates, which are x,z pairs, and the given width,
+        /// along with a random colour, a caption, and two arrows. Points and width are arguments
+        /// so that the geometry is the same on every run.
+        /// </summary>
+        private OverlayJson AddPolyline(VelvovexVector3 pos, VelvovexQuaternion rotation,
+            float[] coords, float width)
         {
             var polylineOverlay = new OverlayJson();
             polylineOverlay.type = "polyline";
@@ -95,16 +146,11 @@
             polylineWidget.pos = pos;
             polylineWidget.q = rotation;
 
-            polylineWidget.coords = new float[6]; //x1,z1,x2,z2,...xn,zn
-
-            for (var i = 0; i < polylineWidget.coords.Length; i++)
-                polylineWidget.coords[i] = Random.Range(-2f, 2f);
+            polylineWidget.coords = coords; //x1,z1,x2,z2,...xn,zn
 
             polylineWidget.color = GetColor();
 
-            // Because one argument is a float, the float overload is used and the width lies in
-            // [0, 0.3].
-            polylineWidget.width = Random.Range(0, 0.3f); //better to keep it low
+            polylineWidget.width = width; //better to keep it low
 
             var t = new OverlayJson.OverlayTextWidget();
             t.content = new StringI18n();
